When a recording breaks off, the screen does not say how far it got. Both the message about missing equipment data and the message about an aborted session show fixed text, so the operator cannot tell whether a few seconds or nearly the whole session had been recorded before deciding to restart. Both messages should also state the recorded time and the full length of the session, in correctly declined Russian minutes and seconds, rounded down to whole seconds. If less than a second was recorded, the texts stay as they are. A new run must never show figures from the previous one.

The two messages an operator sees when a session breaks off are built from constant strings. NoDataMessage always asks to check the equipment, and AbortMessage always says that the user interrupted the session and asks for a restart. Neither depends on how much was recorded. Losing the signal after five seconds and losing it just before the end read exactly alike, although the operator probably weighs those cases differently.

The numbers needed are already at hand. ProgressTime receives the remaining time and the full length, and computes the elapsed share for the header's progress bar. It then overwrites remaining with whole seconds and keeps nothing of the elapsed time itself. By the time a message is built, no exact figure is left in these lines to put into it, so the cause is simply that the value is used once and dropped.

I therefore keep two values on the control, _recordedTime and _fullTime, both in milliseconds. ProgressTime hands its arguments to RememberRecorded first, before remaining is divided by 1000. The order matters: taken after the division, the subtraction would mix seconds with milliseconds and give an almost complete recording every time. Putting the call at the top keeps both arguments in the unit in which they arrive.

Another way would be to pass the research object into the message methods and compute the elapsed time there. I decide against it because neither method takes a parameter today, and a cancel from the screen probably reaches the abort message without any research object. I also cannot assume that a research whose status is already no data or aborted still carries meaningful remaining time. The last value seen during recording is the safer source.

Take a session of 120000 ms with 90500 ms remaining when the equipment goes silent. Under the present lines the body reads only "Проверьте правильность установки измерительного оборудования". Under the new ones RememberRecorded stores 29500, and the body gains a second line, "Записано: 29 секунд (полная длительность: 2 минуты)". The progress bar still gets 100.0 * (full - remaining) / full, as it does now.

A second example exercises both units. With the same 120000 ms and 55000 ms remaining, the recorded time is 65000 ms. If the session is aborted at that point, the abort text keeps its two sentences and gains "Записано: 1 минута 5 секунд (полная длительность: 2 минуты)". Today the operator gets only the two sentences, whatever the remaining time was.

The wording needs plural forms for minutes as well as seconds. Second already has the right rule: 11 to 14 take the genitive plural, otherwise the last digit decides. Copying that rule for minutes would leave two versions to keep in step, so I move it into Plural, which takes the three forms, and let Minute and Second supply the words. Second returns what it returns now: 21 gives "секунда", 44 gives "секунды", and 12 and 100 give "секунд".

Second changes its parameter from int to long, since the stored times are long. An int argument converts implicitly, so the preparation message, whose time is an int and which probably calls Second, needs no change. I phrase the new line with a colon and a bracket so that every number stands in the nominative. A phrase such as "из 2 минут" would need genitive forms too, hence a second set of words for no gain.

TimeText leaves out a part that adds nothing. Exactly two minutes reads "2 минуты", without a trailing zero seconds, and 45 seconds reads without zero minutes. Seconds are always written when there are no minutes, so the text can never be empty. Integer division rounds down, which is the honest direction here: 29500 ms becomes 29 seconds, never 30, so the message does not claim more than was recorded.

WithRecorded returns the body untouched while less than a second is stored. That covers a new screen, where both fields are zero, and a session stopped right after its start, where "0 секунд" would be noise. It also covers a remaining time that is for some reason larger than the full length, because the difference is then negative and falls below the same threshold. No separate clamp is needed for that.

Completion needs its own call. The finished branch goes to ApplyState(State.Completed) and does not pass through ProgressTime there, so the stored value would stay at the last recording update, perhaps a second short. If a finished session is then cancelled, the message would understate it. Calling RememberRecorded with 0 remaining and research.Duration makes the recorded time equal to the full length, which is what this branch stands for.

Stale figures are the main risk, because the same control may live through several runs. A positive countdown means that a run is about to start, so ForgetRecorded is called there, outside the check for State.Aborted that guards Plot.Reset. It has to be outside: a run may also be prepared after a loss of signal, where the recorded state is not Aborted, and the old time would otherwise survive into the new run's messages.

The restart click clears the values too. Between the click and the first countdown the equipment may report no data, and the message would then quote the abandoned run. I clear before raising RestartEvent, so a handler that updates the screen synchronously already finds zeros. The view model calls UpdateData through the control's Dispatcher, so these plain fields are used on the interface thread and need no locking. The public members keep their signatures, and that caller is unaffected.

A test should drive UpdateData with a stubbed research. It should pin down 29500 ms and 65000 ms recorded out of 120000, the unchanged texts at 999 ms and before any recording, and the full length after a finished session is cancelled. It should also check that neither a countdown nor a restart click leaves old figures behind, and that 1, 3, 11 and 21 pick the right forms for both units. One thing remains to be checked by eye: that the message panel has room for the extra line under the abort text.

@@ -105,6 +105,10 @@
                 if (_currentState == State.Aborted)
                     Plot.Reset();
 
+                // Nothing of the run being prepared has been recorded yet, whatever state the
+                // previous run ended in.
+                ForgetRecorded();
+
                 ApplyState(State.Prepare);
                 // ApplyState(Prepare) shows a default countdown of 8. This call then overwrites it
                 // with the real countdown value.
@@ -131,6 +135,9 @@
             else
             {
                 ApplyState(State.Completed);
+                // The last recording update may have come slightly before the end, so a finished
+                // session is stored as recorded in full.
+                RememberRecorded(0, research.Duration);
 
                 var args = new object[] { _researchCard, research };
                 // Listeners receive a two-element array: the research card first, then the
@@ -175,6 +182,9 @@
         /// </summary>
         private void ProgressTime(long remaining, long full)
         {
+            // Must come first: remaining is converted to seconds below.
+            RememberRecorded(remaining, full);
+
             Header.SetProgressBar(100.0 * (full - remaining) / full);
 
             remaining = remaining / 1000L;
@@ -185,22 +195,92 @@
         }
 
         /// <summary>
-        /// Chooses the Russian plural form of "second". Values ending in 11 to 14 always take the
-        /// genitive plural, so 12 and 113 both do. Otherwise the last digit decides: 1 takes the
-        /// singular, as in 21; 2 to 4 take the paucal, as in 3 and 44; everything else takes the
-        /// genitive plural, as in 5 and 100.
-        /// </summary>
-        private string Second(int value)
+        /// Chooses the Russian plural form of "minute" for the given number.
+        /// </summary>
+        private string Minute(long value)
+        {
+            return Plural(value, "минута", "минуты", "минут");
+        }
+
+        /// <summary>
+        /// Chooses the Russian plural form of "second" for the given number.
+        /// </summary>
+        private string Second(long value)
+        {
+            return Plural(value, "секунда", "секунды", "секунд");
+        }
+
+        /// <summary>
+        /// Chooses between the three Russian plural forms. Values ending in 11 to 14 always take
+        /// the genitive plural, so 12 and 113 both do. Otherwise the last digit decides: 1 takes
+        /// the singular, as in 21; 2 to 4 take the paucal, as in 3 and 44; everything else takes
+        /// the genitive plural, as in 5 and 100.
+        /// </summary>
+        private string Plural(long value, string singular, string paucal, string plural)
         {
             var remain = value % 100;
 
-            if (remain >= 11 && remain <= 14) return "секунд";
+            if (remain >= 11 && remain <= 14) return plural;
 
             remain = value % 10;
 
-            if (remain == 1) return "секунда";
-            if (remain >= 2 && remain <= 4) return "секунды";
-            return "секунд";
+            if (remain == 1) return singular;
+            if (remain >= 2 && remain <= 4) return paucal;
+            return plural;
+        }
+
+        /// <summary>
+        /// Writes a time in milliseconds as minutes and seconds, rounded down to whole seconds.
+        /// For example, 65000 gives "1 минута 5 секунд", 120000 gives "2 минуты" and 29500 gives
+        /// "29 секунд".
+        /// </summary>
+        private string TimeText(long milliseconds)
+        {
+            var total = milliseconds / 1000L;
+            var mins = total / 60L;
+            var secs = total % 60L;
+
+            var parts = new List<string>();
+            if (mins > 0) parts.Add($"{mins} {Minute(mins)}");
+            // Zero seconds are written only when there are no minutes, so the text is never empty.
+            if (secs > 0 || mins == 0) parts.Add($"{secs} {Second(secs)}");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// How much of the current run has been recorded and how long the run lasts in full, both
+        /// in milliseconds. Both are 0 until the run has its first recording update.
+        /// </summary>
+        private long _recordedTime;
+        private long _fullTime;
+
+        /// <summary>
+        /// Keeps the progress of the current run for the messages shown if it breaks off.
+        /// </summary>
+        private void RememberRecorded(long remaining, long full)
+        {
+            _recordedTime = full - remaining;
+            _fullTime = full;
+        }
+
+        private void ForgetRecorded()
+        {
+            _recordedTime = 0;
+            _fullTime = 0;
+        }
+
+        /// <summary>
+        /// Adds a line with the recorded time and the full length of the run to a message body.
+        /// The body is returned unchanged when less than a second has been recorded.
+        /// </summary>
+        private string WithRecorded(string body)
+        {
+            if (_recordedTime < 1000L) return body;
+
+            var recorded = TimeText(_recordedTime);
+            var full = TimeText(_fullTime);
+            return $"{body}\nЗаписано: {recorded} (полная длительность: {full})";
         }
 
         private void PrepareMessage(int time)
@@ -217,7 +297,7 @@
         private void NoDataMessage()
         {
             var header = $"Нет данных от подключенного оборудования";
-            var body = $"Проверьте правильность установки измерительного оборудования";
+            var body = WithRecorded("Проверьте правильность установки измерительного оборудования");
 
             Message.Visibility = Visible;
             Message.SetFields(header, body, null, null, true);
@@ -226,7 +306,7 @@
         private void AbortMessage()
         {
             var header = $"Исследование прервано";
-            var body = $"Исследование прервано пользователем\nПожалуйста, перезапустите исследование";
+            var body = WithRecorded("Исследование прервано пользователем\nПожалуйста, перезапустите исследование");
             var button = $"Перезапустить исследование";
 
             Message.Visibility = Visible;
@@ -384,6 +464,9 @@
 
             if (_currentState == State.Aborted)
             {
+                // Cleared before the event, so that a message shown ahead of the first countdown
+                // does not quote the abandoned run.
+                ForgetRecorded();
                 RestartEvent?.Invoke(this, null);
             }
         }
